When an object that is not a 3D model carries 3D animations, validation only says that it "has a 3D animation". It does not say whether the entrance, an emphasis or the exit is to blame, and it reads the same for one or several, so authors must open each animation, and may fix one only to see the same message again. The message should name every offending animation in the order entrance, emphases, exit, with emphases numbered from 1, and read correctly for one or several. Keep one Info issue per object, and none when nothing is wrong.

The check for objects that are not 3D models looks at three parts of the timeline: the entrance effect, the exit effect and the emphasis entries. It asks Model3DEffects.IsModelOnly about each and folds the answers into a single bool called stray. If that is true, one Info issue comes out, saying that the named object has a 3D animation which only moves flat. The knowledge of which part matched exists for a moment inside that expression and is then thrown away.

That loss is the whole problem. An emphasis list can hold several entries, so an author who gets this message on a busy object has to look through every one of them, plus entrance and exit. Worse, the sentence is singular whatever the count. Someone who finds the entrance, changes it and validates again may get exactly the same text because an emphasis is also affected, and it looks as if the fix did not take.

Take an object named Logo with an ordinary entrance and exit and two emphases, the second of which is model-only. Today the message is "'Logo' has a 3D animation, but only 3D models turn in depth; it only moves flat." With the new lines it becomes "'Logo' has a 3D animation (emphasis 2), but only 3D models turn in depth; it only moves flat." The sentence is otherwise the same, and the place to go is now in it.

Now give Logo a model-only entrance, one model-only emphasis and a model-only exit. The present lines produce the same singular sentence as before, word for word. The new lines give "'Logo' has 3D animations (entrance, emphasis 1 and exit), but only 3D models turn in depth; they only move flat." The verb and the noun follow the count, so one finding and three findings can no longer be mistaken for each other.

The obvious alternative is to yield one issue per offending animation. I decide against it because the present comment states that at most one issue is yielded however many slots match, and that is a sensible promise: the advice is identical for each, and an object with five affected emphases would flood the list with an Info-level remark. ProjectValidator adds whatever Check returns straight to its own issues, so extra entries would also probably change any totals shown to the author. One issue that carries the full list gives the precision without the noise.

I also consider printing the effect's own name beside each slot. Those values are probably enum members, and their identifiers are not wording meant for authors, so turning them into readable labels would need a mapping that belongs elsewhere. The slot and the position are enough to find the animation. I number emphases even when there is only one, because a rule that drops the number in some cases buys little. The number is the one-based place in the Emphasis sequence; I assume the editor presents emphases in that same order, which still has to be checked.

The shape I settle on is a private helper, StraySlots, that returns the slot names as a list, and a second small one, JoinSlots, that writes them as prose. Check then tests whether the list is empty instead of testing a bool. The position counter must advance for every emphasis, not only for the matching ones, otherwise the second entry in the first example would be called emphasis 1. The slots are named entrance, then emphases, then exit, which differs from the present test order but is how an author thinks of an object's life on the slide.

One difference in evaluation is that the present expression short-circuits: once the entrance matches, neither the exit nor the emphases are examined. The helper has to visit all of them, since the point is a complete list. That is a few more calls per object, which does not matter. Check itself remains an iterator, so the list is only built when a caller actually enumerates. Severity and the object id passed with the issue do not change. The header comment and the class summary both describe this check, so they should mention that the animations are named.

Tests should pin the exact text for a single entrance, for a second emphasis after an ordinary first one, and for all three kinds together, since those cover the singular form, the counting and the joining. A two-slot case is worth having too, because it should read "entrance and exit" with no comma. Another should assert that an object without model-only effects yields nothing, and that several matches still yield exactly one issue. Any existing test or consumer that compares the whole old sentence will need the new wording, so that is worth searching for first.

@@ -1,7 +1,8 @@
 /*
  * Turns one slide object into zero or more validation issues, produced lazily as the caller
  * enumerates. A 3D model object gets its asset reference checked against the project, then its alt
- * text, and then stops. Any other object is only checked for 3D-only animation effects.
+ * text, and then stops. Any other object is only checked for 3D-only animation effects, and the
+ * one issue for those names every animation that holds such an effect.
  */
 using NortaRo.Core.Animation;
 using NortaRo.Core.Model;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Checks on 3D models: a model missing from the project, and 3D animations on objects that
 /// are not 3D models, where the effect would silently move them instead of tilting them.
+/// The issue for such an object says which of its animations are affected.
 /// </summary>
 public static class Model3DValidator
 {
@@ -58,17 +60,53 @@
         }
 
         // A 3D animation on anything else quietly does nothing useful.
-        var timeline = o.Timeline;
         // At most one issue is yielded however many slots hold a model-only effect; entrance plus
-        // two emphases still gives one.
-        bool stray = Model3DEffects.IsModelOnly(timeline.Entrance.Effect)
-                     || Model3DEffects.IsModelOnly(timeline.Exit.Effect)
-                     || timeline.Emphasis.Any((EmphasisSpec e) => Model3DEffects.IsModelOnly(e.Kind));
-        if (stray)
+        // two emphases still gives one, which names all three.
+        var stray = StraySlots(o);
+        if (stray.Count > 0)
         {
+            string subject = stray.Count == 1 ? "a 3D animation" : "3D animations";
+            string outcome = stray.Count == 1 ? "it only moves flat" : "they only move flat";
             yield return new ValidationIssue(IssueSeverity.Info,
-                $"'{o.Name}' has a 3D animation, but only 3D models turn in depth; it only moves flat.",
+                $"'{o.Name}' has {subject} ({JoinSlots(stray)}), but only 3D models turn in depth; {outcome}.",
                 o.Id);
         }
     }
+
+    /// <summary>
+    /// Names the animations of an object that hold a model-only effect: entrance, then emphases
+    /// by their position counted from 1, then exit.
+    /// </summary>
+    private static List<string> StraySlots(SlideObject o)
+    {
+        var timeline = o.Timeline;
+        var slots = new List<string>();
+        if (Model3DEffects.IsModelOnly(timeline.Entrance.Effect))
+        {
+            slots.Add("entrance");
+        }
+
+        // Ordinary emphases count too, so the number matches the place in the whole list.
+        int position = 0;
+        foreach (EmphasisSpec e in timeline.Emphasis)
+        {
+            position++;
+            if (Model3DEffects.IsModelOnly(e.Kind))
+            {
+                slots.Add($"emphasis {position}");
+            }
+        }
+
+        if (Model3DEffects.IsModelOnly(timeline.Exit.Effect))
+        {
+            slots.Add("exit");
+        }
+        return slots;
+    }
+
+    /// <summary>Writes a non-empty list as prose: "a", "a and b", "a, b and c".</summary>
+    private static string JoinSlots(List<string> slots) =>
+        slots.Count == 1
+            ? slots[0]
+            : string.Join(", ", slots.Take(slots.Count - 1)) + " and " + slots[^1];
 }
